Chapter labels freeze after the first frame. Their text is built once when the label starts. If the player switches language, or the chapter number changes later, the label keeps the old translation and the old number. Every other translated label follows the language change on the next frame.

"Particular" labels (money, gems, trophies, hunter level) have the opposite problem. For their first frame they show the translation of their key instead of the saved value.

Every label should show the right content from its first frame and keep it current afterwards, chapter labels included.

Right now the component has two separate code paths that each decide what the Text shows. Start reads the editor text into textoInicialStart as the localization key. It then writes one of three things: the translation plus numeroCap for chapter labels, the plain translation for other translated labels, or the plain translation for "particular" labels as a placeholder. Update runs a second set of rules. It refreshes the translation for non-chapter labels and copies it into caca. For particular labels it overwrites the text with whichever PlayerPrefs value the flags select. Chapter labels are deliberately skipped in Update. The comment says this is so the number appended in Start is not replaced by the bare translation.

That skip causes the freeze. Update only knows how to write the bare translation, so it cannot touch a chapter label without dropping the number. The result is that a chapter label is computed exactly once. Take key "_chapter" with numeroCap 3, and suppose the current language translates the key as "Capítulo ". After Start the label reads "Capítulo 3". If the language then switches so the key translates as "Chapter ", the label still reads "Capítulo 3". A plain label next to it updates within one frame. The same applies if numeroCap is set to 4 after Start: the label keeps showing 3.

Particular labels have the mirror-image problem. Start writes the translation of their key, and only the first Update replaces it with the saved number. Suppose the money label has "dinero" saved as 250. For one frame it shows the translated "_money" text, and only then "250". It is a small flash, but there is no reason for it. Start already knows everything Update knows.

The underlying issue is that the rules for "what should this label show" are written twice, and the two copies differ. I want one routine that states those rules once, and then have both Start and Update call it. That routine is Refrescar. Start still captures the key first, because that must happen before the Text is overwritten, and then calls Refrescar. Update just calls Refrescar.

The other fix the existing code suggests is to keep the split and add a chapter branch to Update that appends numeroCap again. That would work for chapters, but it would leave five copies of the translation call and two copies of the chapter formatting, which is exactly how the two paths drifted apart. It also would not fix the particular-label flash without a third copy of the flag logic in Start. Putting the rules in one place fixes both symptoms and stops them from diverging again.

To keep Refrescar readable, I am splitting it into two helpers. TextoTraducido returns the translation of textoInicialStart, with numeroCap appended directly when soyCapitulo is set. The existing "no separator added here" comment moves with that concatenation, because it is still true. ValorParticular walks the four flags in their current order: dinero, diamantes, trofeos, nivelHunter. It returns the last value selected, or null if no flag is set. Keeping the same order and letting later flags overwrite earlier ones preserves the documented rule that nivelHunter wins when several flags are set. I am rewording that comment to say "the last one checked", since assignment now goes to a local variable rather than the Text. The GetInt default-of-0 comment stays on the dinero branch.

Refrescar then picks a branch. A translated label gets TextoTraducido, and caca is copied only when the label is not a chapter label, which matches what caca received before. A particular label gets ValorParticular, or the translation when that returns null. Using null as the "no flag" signal is safe here because PlayerPrefs.GetString returns an empty string, not null, for a missing "nivelHunter". An unset hunter level therefore still shows an empty label, as it does today, rather than falling back to the translation.

Edge cases and visible differences. First, a particular label with no value flags used to get its translation once in Start and never again. It now gets the translation every frame, so it also follows language changes. That is consistent with the task. Second, caca is now also written during Start for non-chapter translated labels, not only from the first Update. It holds the same value either way. Third, particular labels with a flag now show their saved value immediately after Start. Fourth, chapter labels now pay one lookup per frame, as plain labels already do. I do not think that cost matters next to what plain labels already spend.

Every existing use keeps working. The flags are still public bools set the same way, numeroCap is still a public int, and no member is renamed or removed. Start still captures the key before anything else. The static actualizacion field is untouched. The header comment and the Start comment both describe the old split ("every frame, translated non-chapter labels are refreshed", "the Text holds a translation"), so both need rewording to match the new behaviour. The comment in Update explaining why chapter labels are skipped is now false and goes away.

For tests, the chapter case is the one to pin down. Create a label with key "_chapter" and numeroCap 3, let it start, then change numeroCap to 4 or switch the language. After the next frame, the text should be the current translation followed by "4". Under the old code it stayed at 3. A second check: a label with soyTextoParticular and soyDineroJugador, with "dinero" saved as 250, should read "250" straight after Start, before any Update has run. Existing expectations stay as they are: money, gems and trophies read their saved integers, and the hunter label reads its saved string. A label with several flags set should still show the nivelHunter value.

@@ -1,8 +1,8 @@
 /*
  * Drives a UI Text from a localization key or from a saved player value. Start keeps the editor
- * text as the key and shows its translation, with the chapter number appended for chapter labels.
- * Every frame, translated non-chapter labels are refreshed. "Particular" labels instead show the
- * PlayerPrefs value their flags select.
+ * text as the key; from then on, every frame, the label is rebuilt: translated labels show the
+ * translation, with the chapter number appended for chapter labels, and "Particular" labels show
+ * the PlayerPrefs value their flags select, or the translation when no value flag is set.
  */
 using AlbeTix.IxviRo;
 using UnityEngine;
@@ -38,64 +38,77 @@
     private void Start()
     {
         // The editor text is kept as the lookup key before it is overwritten. After Start, the
-        // Text holds a translation and no longer holds the key.
+        // Text holds a translation or a saved value and no longer holds the key.
         textoInicialStart = textoInicial.text;
 
-        if (!soyTextoParticular)
-        {
-            if (soyCapitulo)
-            {
-                // The number follows the translated text directly, with no separator added here.
-                textoInicial.text = IxviRo.GetInstance().GetLanguageValue(textoInicialStart) + numeroCap.ToString();
-            }
-            else
-            {
-                textoInicial.text = IxviRo.GetInstance().GetLanguageValue(textoInicialStart);
-            }
-        }
-        else
-        {
-            // This shows until the first Update; if no value flag is set, the translation stays.
-            textoInicial.text = IxviRo.GetInstance().GetLanguageValue(textoInicialStart);
-        }
+        Refrescar();
     }
 
     private void Update()
     {
+        // Every label is rebuilt each frame, so a language change reaches chapter labels too
+        // and a changed numeroCap shows without waiting for a new Start.
+        Refrescar();
+    }
+
+    private void Refrescar()
+    {
         if (!soyTextoParticular)
         {
-            // Chapter labels are skipped so the number appended in Start is not replaced by the
-            // bare translation.
+            textoInicial.text = TextoTraducido();
+
             if (!soyCapitulo)
             {
-                textoInicial.text = IxviRo.GetInstance().GetLanguageValue(textoInicialStart);
                 caca = textoInicial.text;
             }
         }
         else
         {
-            // These flags are independent. If several are set, the last one assigned
-            // (nivelHunter) is what stays shown.
-            if (soyDineroJugador)
-            {
-                // GetInt returns 0 when the key was never saved.
-                textoInicial.text = PlayerPrefs.GetInt("dinero").ToString();
-            }
-
-            if (soyDiamantesJugador)
-            {
-                textoInicial.text = PlayerPrefs.GetInt("diamantes").ToString();
-            }
-
-            if (soyTrofeosJugador)
-            {
-                textoInicial.text = PlayerPrefs.GetInt("trofeos").ToString();
-            }
-
-            if (soyNivelSniper)
-            {
-                textoInicial.text = PlayerPrefs.GetString("nivelHunter");
-            }
+            // With no value flag set, the translation of the key is shown instead.
+            textoInicial.text = ValorParticular() ?? IxviRo.GetInstance().GetLanguageValue(textoInicialStart);
         }
     }
+
+    private string TextoTraducido()
+    {
+        string traduccion = IxviRo.GetInstance().GetLanguageValue(textoInicialStart);
+
+        if (soyCapitulo)
+        {
+            // The number follows the translated text directly, with no separator added here.
+            return traduccion + numeroCap.ToString();
+        }
+
+        return traduccion;
+    }
+
+    private string ValorParticular()
+    {
+        // These flags are independent. If several are set, the last one checked
+        // (nivelHunter) is what is shown. Null means no value flag is set.
+        string valor = null;
+
+        if (soyDineroJugador)
+        {
+            // GetInt returns 0 when the key was never saved.
+            valor = PlayerPrefs.GetInt("dinero").ToString();
+        }
+
+        if (soyDiamantesJugador)
+        {
+            valor = PlayerPrefs.GetInt("diamantes").ToString();
+        }
+
+        if (soyTrofeosJugador)
+        {
+            valor = PlayerPrefs.GetInt("trofeos").ToString();
+        }
+
+        if (soyNivelSniper)
+        {
+            valor = PlayerPrefs.GetString("nivelHunter");
+        }
+
+        return valor;
+    }
 }
